The debug menu does not work as a menu yet. Asking it to show leaves it reporting that it is not visible, nothing hears when it closes, and pages that are added, pushed or popped are forgotten.

Make the page stack and visibility real. Showing should open the first added page, or the page the user was on when the menu was last hidden. Back should step down the stack and close the menu from its last page. Removing a page must never leave it open. Hiding a closed menu must stay harmless. Drawing and up, down and enter handling are out of scope.

The menu has the shape of a page stack but none of the behaviour. Show, Hide, SetTop, Push and Pop have empty bodies, IsVisible always answers false, and TopPage always answers null. The _stack list is created and then left alone by all of these members. The OnHidden event is declared with an empty handler so it can be raised safely, yet Hide never raises it. A caller can go through the whole sequence of adding a page, showing the menu and going back, and the object is in the same state at the end as at the start.

Two callers matter for compatibility. A context manager calls Hide on the singleton, and a HUD component calls Remove with a page. Neither gets any effect today, so neither can be relying on one, but both may well make the call when the menu is closed or when the page was never added. Hide on a hidden menu therefore has to return quietly without raising OnHidden, and Remove with an unknown page has to fall through without throwing or changing what is open.

I want one rule to hold throughout: a visible menu always has at least one page on its stack. That is why visibility needs its own flag instead of being derived from the stack count. If visible simply meant non-empty, Hide would have to throw the stack away, and someone who closes the menu for a moment to look at the game would lose their place. With a separate flag, Hide leaves the stack as it is, and the next Show returns to the same page.

Show needs somewhere to start when the stack is empty, and the natural answer is a root page. I could construct one, but that would mean guessing how a Page is built and how it lists children, which I would still have to check in the control code. Keeping the added pages in a list of their own and treating the first as the root relies on nothing but list operations. If no page has been added and nothing has been pushed, Show has nothing to open, so the menu stays hidden rather than claiming to be visible with no top page.

Keeping the added pages apart from _stack is deliberate. Adding says that a page belongs to the menu; pushing says that the user has moved into it. If Add wrote straight to the stack, registering three pages at startup would make the third one the top, and back would wander through pages nobody opened. Adding the same page twice is ignored, so that a single Remove is enough to take it out again. Pages after the first do not open by themselves; they are reached when something pushes them or sets them on top, or when the pages before them are removed.

Push and SetTop both have to decide what happens when the page is already on the stack. Stacking it a second time would make back revisit it, and it would leave Remove with several positions to clean up. Both therefore unwind to the existing entry and drop whatever is above it. They differ only for a page that is not there yet: Push puts it above the current top, while SetTop replaces the current top. Both ignore null, which does nothing today as well, and which would otherwise leave a stack whose top page is null.

Pop drops the top entry and, once the stack is empty, calls Hide. That keeps the rule about visible menus in one place, and OnBack only has to check that the menu is visible before it pops. The check matters because the stack survives hiding: a stray back event on a closed menu would otherwise eat away at the remembered position. A direct Pop on a hidden menu still pops, since the caller asked for exactly that, and the Hide it may reach returns at once.

Remove is the case with the most corners. The page may sit in the middle of the stack, with pages above it that were probably opened from it. Taking out only that entry would leave the user on a child whose parent is gone, so the cut starts at the removed page and takes everything above it. If that empties the stack of a visible menu, it falls back to the new first page when there is one and hides otherwise. The root is recomputed before that, so the fallback can never choose the page that is being removed.

Take pages A and B, with A added, then Show, then Push with B. Under the present lines IsVisible is false after every call and TopPage is null. Under the new lines Show puts A on the stack and IsVisible becomes true, and Push makes B the top. The first OnBack leaves A on top with the menu still visible. The second empties the stack, turns IsVisible false and raises OnHidden once. A later Show opens at A again.

For removal, let both A and B be added, with the menu open on a stack of A and then B. Remove with A makes B the first page, cuts the stack at index 0 so that both entries go, and then pushes B as the new root, so the menu stays open on B. Removing B after that leaves no pages at all, so the menu hides and raises OnHidden. At present both calls do nothing.

The order inside Hide is worth care. The flag is cleared before OnHidden is raised, so a handler that asks IsVisible gets false, and a handler that calls Hide again does not raise the event a second time. The comment at the top of the source says that these members do nothing, which stops being true, so it has to describe the new behaviour and name what is still empty: drawing and the up, down and enter handlers. Those depend on the page and UI types, and I would rather leave them alone than guess at them here.

Tests should pin the transitions rather than the lists: Show with no pages stays hidden, Hide on a closed menu raises nothing, Hide followed by Show returns to the same page, and back from the last page raises OnHidden exactly once. Since TopPage is private, they would have to observe the stack by counting how many times OnBack is needed to close the menu. Pushing a page that is already lower in the stack and removing one from the middle both deserve a case, because each drops several entries in one call.

@@ -2,8 +2,9 @@
  * Declares the debug menu as a manager singleton implementing IPageStack. It has fields for a root
  * page, a UI container, a background panel, a scrolling page holder, a back button and a list of
  * pages used as the stack. Init marks the menu's GameObject to survive scene loads. As written,
- * the navigation, page operation, rendering, show/hide and stack members do nothing, TopPage
- * returns null and IsVisible returns false.
+ * the menu tracks which page is open and whether it is visible: Show opens the page on top of the
+ * stack, or the first added page when the stack is empty, and OnBack pops a page and hides the
+ * menu after the last one. Rendering and the OnUp, OnDown and OnEnter handlers do nothing.
  */
 using GameFramework.UI;
 using GameFramework.reflection;
@@ -41,6 +42,13 @@
 
         List<GameFramework.debug.control.Page> _stack = new List<GameFramework.debug.control.Page>();
 
+        // Added pages, in order. The first one is the root page, where the menu opens when the
+        // stack is empty.
+        List<GameFramework.debug.control.Page> _pages = new List<GameFramework.debug.control.Page>();
+
+        // While this is true the stack holds at least one page.
+        bool _visible;
+
         protected override void Init()
         {
             // Keeps the singleton across scene changes, so the menu outlives the scene that
@@ -66,6 +74,11 @@
         
         public void OnBack()
         {
+            // A hidden menu keeps its stack, so a stray back event must not shorten it.
+            if (_visible)
+            {
+                Pop();
+            }
         }      
                 
         // ============================================================
@@ -74,10 +87,40 @@
               
         public void Add(GameFramework.debug.control.Page page)
         {
-        }   
-        
+            if (page == null || _pages.Contains(page))
+            {
+                return;
+            }
+
+            _pages.Add(page);
+            _rootPage = _pages[0];
+        }
+
         public void Remove(GameFramework.debug.control.Page page)
         {
+            _pages.Remove(page);
+            _rootPage = _pages.Count > 0 ? _pages[0] : null;
+
+            int index = _stack.IndexOf(page);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The pages above were opened on top of this one, so they leave with it.
+            _stack.RemoveRange(index, _stack.Count - index);
+
+            if (_visible && _stack.Count == 0)
+            {
+                if (_rootPage != null)
+                {
+                    Push(_rootPage);
+                }
+                else
+                {
+                    Hide();
+                }
+            }
         }
         
         // ======================================================
@@ -92,7 +135,7 @@
         {
             get
             {
-                return null;
+                return _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
             }
         }
 
@@ -104,27 +147,90 @@
         
         public void Show()
         {
-        }
-
+            if (_stack.Count == 0)
+            {
+                Push(_rootPage);
+            }
+
+            // Without any page there is nothing to open, so the menu stays hidden.
+            _visible = TopPage != null;
+        }
+
+        /// <summary>
+        /// Closes the menu but keeps the stack, so the next Show returns to the same page.
+        /// </summary>
         public void Hide()
         {
+            if (!_visible)
+            {
+                return;
+            }
+
+            _visible = false;
+            OnHidden();
         }
 
         public bool IsVisible()
         {
-            return false;
-        }
-
+            return _visible;
+        }
+
+        /// <summary>
+        /// Replaces the top page, or unwinds to the page if it is already on the stack.
+        /// </summary>
         public void SetTop(GameFramework.debug.control.Page page)
         {
-        }
-
+            if (page == null || UnwindTo(page))
+            {
+                return;
+            }
+
+            if (_stack.Count > 0)
+            {
+                _stack.RemoveAt(_stack.Count - 1);
+            }
+            _stack.Add(page);
+        }
+
+        /// <summary>
+        /// Puts the page above the top one, or unwinds to it if it is already on the stack.
+        /// </summary>
         public void Push(GameFramework.debug.control.Page page)
         {
+            if (page == null || UnwindTo(page))
+            {
+                return;
+            }
+
+            _stack.Add(page);
+        }
+
+        // Drops every page above the given one. Returns false if the page is not on the stack.
+        bool UnwindTo(GameFramework.debug.control.Page page)
+        {
+            int index = _stack.IndexOf(page);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _stack.RemoveRange(index + 1, _stack.Count - index - 1);
+            return true;
         }
 
         public void Pop()
         {
+            if (_stack.Count == 0)
+            {
+                return;
+            }
+
+            _stack.RemoveAt(_stack.Count - 1);
+
+            if (_stack.Count == 0)
+            {
+                Hide();
+            }
         }
     }
 }
